SetValues in the daily challenges view mixes picking and showing the reward with filling the labels and setting the countdown deadline, so it is hard to follow. Separate the reward handling from the rest so each can be read and changed alone, with nothing on screen changing.

SetValues handles three jobs in one body. It fills labels such as the consecutive days count, it looks up the reward whose ID equals RewardID and shows it, and it turns SecondsToNextChallenge into a deadline before drawing the time left. The reward part sits in the middle and is the only one with a lookup, a null fallback and a branch of its own. Its local reward stays in scope through the countdown lines, which never read it, so a reader has to check that the two are unrelated.

I move the reward part into a private ShowReward method that takes the same IDailyChallengeInfo. Passing the info rather than an already found reward keeps the lookup, the null Rewards case and the coins label together, which is where the explanatory comments belong. Extracting the countdown instead would leave the most tangled part inside SetValues. The call goes exactly where the block stands now, so the reward is still handled before the deadline is set and before UpdateTimeLeft draws.

Results stay the same on both sides of the split. With a null Rewards list, reward is null today and both reward roots end up hidden; ShowReward runs the same expression and gets the same null. With 3600 seconds left at real time 100, _nextChallengeTime is 3700 today and is 3700 afterwards, because that assignment depends only on the clock and the info. SetValues keeps its name, parameter and public access, so the mediator bound to this view needs no change.

A test is best aimed at SetValues rather than the new private method. It should pin down that a matching coins reward puts its CoinsQuantity in the label, that a null list or an unmatched RewardID leaves both roots hidden, and that the time left is drawn right away in each of those cases, since the countdown must not depend on whether a reward is found.

@@ -80,6 +80,21 @@
             _completedMark.SetActive(info.IsCompleted);
             _consecutiveDaysLabel.SetText(info.ConsecutiveDaysCount);
 
+            ShowReward(info);
+
+            // The deadline is kept on realtimeSinceStartup, which Time.timeScale does not slow, so
+            // the countdown keeps going while the game is paused. For example, 3600 seconds left
+            // at real time 100 gives a deadline of 3700.
+            _nextChallengeTime = Time.realtimeSinceStartup + info.SecondsToNextChallenge;
+            // Draws the time at once instead of waiting for the loop's next pass.
+            UpdateTimeLeft();
+        }
+
+        /// <summary>
+        /// Shows the reward whose ID matches RewardID, or no reward when there is none.
+        /// </summary>
+        private void ShowReward(IDailyChallengeInfo info)
+        {
             // A null Rewards list, or no entry with ID equal to RewardID, gives null here, which
             // becomes Undefined below and hides both reward roots.
             var reward = info.Rewards == null ? null : info.Rewards.FirstOrDefault(r => r.ID == info.RewardID);
@@ -92,13 +107,6 @@
                 // entry.
                 _coinsCountLabel.SetText(reward.CoinsQuantity);
             }
-
-            // The deadline is kept on realtimeSinceStartup, which Time.timeScale does not slow, so
-            // the countdown keeps going while the game is paused. For example, 3600 seconds left
-            // at real time 100 gives a deadline of 3700.
-            _nextChallengeTime = Time.realtimeSinceStartup + info.SecondsToNextChallenge;
-            // Draws the time at once instead of waiting for the loop's next pass.
-            UpdateTimeLeft();
         }
 
         public void OnClose()
